Trace ids cannot be nested today. Starting a session inside one that is already active replaces the outer id. Finishing it leaves no id at all, so the rest of the outer request logs without its trace. I want to be able to mark a sub-step, such as one payment inside a request, with its own id. Its messages should still show the enclosing id, and the outer id should return when the sub-step ends.

The logger keeps one trace id per asynchronous flow in the AsyncLocal MDC_TRACE, and DecorateMessage prefixes it in square brackets. StartLoggingSession overwrites the value with a fresh id and FinishLoggingSession sets it to null. Its comment already says that sessions do not nest. Suppose a request handler has started a session and a piece of work inside it wants its own id. Calling StartLoggingSession there throws away the request's id. Calling FinishLoggingSession afterwards clears everything. Every later message of the request then has no prefix. The workarounds are the GetLoggingSession and ContinueLoggingSession pair or the public MDC_TRACE field itself, done by hand. That pair was meant to carry an id across flows, not to save and restore around a block.

I want a scope object that works with a using statement. Opening it remembers the current value and sets a nested id. Disposing it puts the remembered value back, even when the block throws. The nested id is the enclosing id, a slash, and a newly generated six-character id. That way one grep for the outer id still finds the inner messages. When no session is active, the scope uses just the new id. I am not changing StartLoggingSession to nest. Its replace semantics are documented and the request handler probably relies on a clean id per request, so it stays as it is. Returning IDisposable keeps the scope type private; callers only need the using pattern. IDisposable comes from System, which is already imported.

Here is an example. The outer id is "a1B2c3" and the generated id is "Xy9Zq0". Today, starting a second session and logging "paid" gives "[Xy9Zq0] paid". After FinishLoggingSession, a further "done" is logged as plain "done". With the scope, "paid" inside it becomes "[a1B2c3/Xy9Zq0] paid". After disposal, "done" is logged as "[a1B2c3] done". With no session active, the scope gives "[Xy9Zq0] paid" inside and plain "done" afterwards.

There are some edge cases. Disposing twice must not restore again. Otherwise a second Dispose after an inner session change would wrongly reset the value, so the scope guards itself with a flag. Opening the scope is a synchronous call, so its assignment to MDC_TRACE lands in the caller's execution context and is visible in the using block. If a scope is opened inside an async method, the restore happens in that same method, which matches the AsyncLocal rules described on MDC_TRACE. Nested scopes chain naturally, for example "a1B2c3/Xy9Zq0/Kk3mN7". Existing Info, Warn, Error and PrintDumpInfo calls are untouched and keep their current output.

A test should check four things. A message inside a scope carries the slash-joined id. The outer id comes back after disposal. The value is null again when no session was active before. A second Dispose leaves a later value alone.

@@ -81,6 +81,19 @@
             MDC_TRACE.Value = session;
         }
 
+        /// <summary>
+        /// Opens a nested session for a block of work, meant for a using statement. Inside the
+        /// scope messages carry the enclosing id followed by "/" and a new id, or just the new id
+        /// when no session is active; disposing the scope restores the enclosing id.
+        /// </summary>
+        public static IDisposable OpenLoggingScope()
+        {
+            var previous = MDC_TRACE.Value;
+            var traceId = GenerateTraceId();
+            MDC_TRACE.Value = previous != null ? previous + "/" + traceId : traceId;
+            return new LoggingScope(previous);
+        }
+
         public static void Info(string message)
         {
             Resto.Front.Api.PluginContext.Log.Info(DecorateMessage(message));
@@ -118,5 +131,26 @@
         {
             Info(message + " " + ObjectDumper.Dump(obj, DumpStyle.CSharp));
         }
+
+        private sealed class LoggingScope : IDisposable
+        {
+            private readonly string previous;
+            private bool disposed;
+
+            public LoggingScope(string previous)
+            {
+                this.previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                {
+                    return;
+                }
+                disposed = true;
+                MDC_TRACE.Value = previous;
+            }
+        }
     }
 }
